The memo's option sets come in two forms, a positional enum and a matching set of bits. Code that holds a position has to write its own shift and cast to get the bit or to see whether a set includes that option. A plain cast compiles but gives the wrong bits. Provide one typed way to do both for print options, hints and memo options, keeping existing values unchanged.

The header comment says each option set appears twice, once as a positional enum and once as a Flags enum whose bits equal 1 shifted by the position, and it concludes that a position converts to its bit with a shift. That is only a rule in prose. Anyone with a position in hand has to write the shift, pick the right Flags type and cast, and then mask the set to test it. The painting code elsewhere already masks a value called Flags with a bare 8; whether that value is one of these sets still has to be checked, but it shows how easily such tests end up as raw numbers.

The trap is that the wrong version compiles. By the shift rule, soOptimalFill with its bit 0x10000000 is position 28. Casting that position straight to TSyntaxMemoOptions gives 28, which is 0x1C: three unrelated low bits and not soOptimalFill at all. With the new code, ToBit shifts 1u by 28 and returns 0x10000000. Likewise soSmartCaret, position 26, gives 0x4000000, and Contains on a set holding only soSmartCaret is true for that position and false for soOptimalFill.

I put this in a small static class, TSyntOptionBits, right after the memo option bits, with a ToBit and a Contains for each of the three pairs. Overloads on the enum types let the compiler tie each position to its own set, so a hint position cannot be tested against the print options by accident. A single generic helper would lose that pairing and need casts through object or Convert. Extension methods would read a little better at the call site, but they demand a newer compiler, and this code base probably has to build with an older one, so plain static methods are the safer choice. Merging the two enum forms into one would break whoever uses either of them.

The print and hint sets go through an int shift, because their bits are small. The memo options use 1u, so the arithmetic stays unsigned like the 0x10000000 constants it has to match. Contains is built on ToBit, so there is one shift per pair to get right. I do not validate positions: the methods are meant for named enum members, and a number cast to the enum that is 32 or more would wrap round in the shift and land on a low bit. No enum member or value changes, so existing masks and any saved option values keep their meaning.

The header comment should point to the new class, since that is where a reader learns about the shift. A test should walk every member of each positional enum, parse the same name in the Flags enum, and require ToBit to equal it; that also catches a later option added to the positional enum but not to the Flags enum. For Contains, it should check a set with the one bit, a set with every other bit, and the empty set.

@@ -3,7 +3,8 @@
  * line painting, text measuring, cursor lookup, line drawing and menu picks, event delegates for
  * painting, gutter, hints, selection, search and bookmarks, and option sets. Each option set
  * appears twice, as a positional enum and as a Flags enum whose bits equal 1 shifted by the
- * position, so a position converts to its bit with a shift.
+ * position, so a position converts to its bit with a shift. TSyntOptionBits does that shift and
+ * tests whether a set contains a position.
  */
 using System;
 using System.Drawing;
@@ -244,6 +245,42 @@
     soOptimalFill = 0x10000000
 }
 
+/// <summary>
+/// Converts an option position to its bit and tests whether an option set contains a position.
+/// </summary>
+public static class TSyntOptionBits
+{
+    public static TSyntMemoPrintOptions ToBit(SyntMemoPrintOption option)
+    {
+        return (TSyntMemoPrintOptions)(1 << (int)option);
+    }
+
+    public static TSyntShowHints ToBit(TSyntShowHint option)
+    {
+        return (TSyntShowHints)(1 << (int)option);
+    }
+
+    public static TSyntaxMemoOptions ToBit(TSyntaxMemoOption option)
+    {
+        return (TSyntaxMemoOptions)(1u << (int)option);
+    }
+
+    public static bool Contains(TSyntMemoPrintOptions options, SyntMemoPrintOption option)
+    {
+        return (options & ToBit(option)) != 0;
+    }
+
+    public static bool Contains(TSyntShowHints options, TSyntShowHint option)
+    {
+        return (options & ToBit(option)) != 0;
+    }
+
+    public static bool Contains(TSyntaxMemoOptions options, TSyntaxMemoOption option)
+    {
+        return (options & ToBit(option)) != 0;
+    }
+}
+
 public enum TTabMode : byte { tmTabChar, tmSpaces, tmDialog, tmSmartTab }
 
 public enum TTextOperation : byte { toInsert, toDelete, toMoveCursor }
